The ray query test only fires from the middle wall along +x. Nothing checks that the two spaces come back in the order the ray crosses them when the ray points the other way. A result that ignored the ray direction, for example one always reporting west before east, would still pass. Both directions through the shared wall should be covered, with the spaces reported in ray order.

Today `RayQueriesCrossWallsIntoTheRoomsBehindThem` calls `IdentifyInterSpaceStructure` once. It starts at (8, 6, 1.5) on wall 7 with direction (1, 0, 0) and expects `spaceId1` to be west and `spaceId2` to be east. The comment says the spaces are expected "in order, west then east". In that single case, "in ray order" and "in ascending x" give the same answer, so the test cannot tell them apart. A query that sorted the two spaces by position, or always read the negative side first, would pass unchanged. Ray order is the property callers depend on, because they use it to tell which side of a wall they are looking from.

I'd rather add a separate theory than rewrite the existing fact. The fact also covers `IdentifyOrderedVoxelAnnotations`, and I'd keep that check exactly as it is. The new theory takes the x component of the direction and a flag for which room should come first. With direction (1, 0, 0) it expects { west, east }, which repeats today's case on purpose so both directions sit side by side. With (-1, 0, 0) it expects { east, west }. Both cases start on wall 7, so the structure set must be { 7 } either way. Flipping the direction should not change which wall is found.

The starting point is the middle of the shared wall. I'll give it a name next to `WestRoom` and `EastRoom`, so the theory reads in terms of the building rather than bare coordinates. I'll leave the literal in the existing fact alone to keep this change narrow. The rooms themselves are found the same way the existing test finds them, with `GetSpaceIdFor3DPoint` on `WestRoom` and `EastRoom`. That way the test does not depend on which ids the space identification hands out.

One detail for the inline data: the direction component goes to `new XYZ(dx, 0, 0)`, so I declare it as a double and write 1.0 and -1.0. That keeps xUnit from having to convert an int argument. Nothing else in the fixture changes. `ImportTwoRooms()` is called with its defaults, the same as in the existing ray test, so no core offset, no perimeter division and no breadth limit are involved.

If the implementation really does follow the ray, the +1.0 case still gives spaceId1 = west and spaceId2 = east, matching today's assertion. The -1.0 case gives spaceId1 = east and spaceId2 = west. If the query ignored the direction, the -1.0 case would return { west, east } and fail the new assertion, which is exactly the gap the test is meant to close.

@@ -22,6 +22,10 @@
         /// </summary>
         static readonly XYZ WestRoom = new XYZ(4, 6, 1.5);
         static readonly XYZ EastRoom = new XYZ(14, 6, 1.5);
+        /// <summary>
+        /// A point inside wall 7, which the two rooms share.
+        /// </summary>
+        static readonly XYZ MiddleWall = new XYZ(8, 6, 1.5);
 
         static Importer ImportTwoRooms(double coreOffset = 0, bool dividePerimeter = false, double breadthLimit = -1)
         {
@@ -145,6 +149,23 @@
             Assert.Equal(new[] { 5 }, annotations);
             Assert.Equal(new[] { 1 }, setSizes);
             Assert.Equal(west, spaceId);
+        }
+
+        [Theory]
+        [InlineData(1.0, false)]
+        [InlineData(-1.0, true)]
+        public void RayQueriesListTheRoomsInTheOrderTheRayCrossesThem(double dx, bool eastFirst)
+        {
+            Model model = ImportTwoRooms().Model;
+            int west = model.GetSpaceIdFor3DPoint(WestRoom);
+            int east = model.GetSpaceIdFor3DPoint(EastRoom);
+
+            int spaceId1, spaceId2;
+            // Starts on wall 7 either way; the room behind the ray comes first, the room ahead
+            // second.
+            ISet<int> structure = model.IdentifyInterSpaceStructure(MiddleWall, new XYZ(dx, 0, 0), 7, out spaceId1, out spaceId2);
+            Assert.Equal(new[] { 7 }, structure);
+            Assert.Equal(eastFirst ? new[] { east, west } : new[] { west, east }, new[] { spaceId1, spaceId2 });
         }
 
         [Fact]
